The date control accepts any date at all. A form that needs a date inside a period, such as an order date no later than today or a date within the current fiscal year, has no way to say so. Code can set any date through Value, Value_Datetime or the SetValue_ helpers, and the calendar dialog lets the user confirm any day. Every screen then has to check the result itself after EditValue fires.

I want the control to take an earliest and a latest allowed date, as MinDate and MaxDate. Dates set in code should be held inside that range. A day picked in the dialog outside it should be refused with a short message. A control with no range set should behave exactly as it does now.

Right now the stored date lives in sDateTime, and nothing checks it against any limit. The Value setter parses "yyyy-MM-dd" into a DateTime. Value_Datetime splits off the date part. The SetValue_ family computes dates from today, and both dialog branches of button1_ButtonClick copy tForm.Value straight back. Each path then calls ValueRefresh to redraw the label. The only failures are the exceptions the Value setter already lets escape: a non-numeric part or an impossible day such as "2015-02-30". A valid but unwanted date always goes through.

The thing these paths share is the call to ValueRefresh. The date-changing setters, every SetValue_ method and the OK branch of the dialog all end there. So the cheapest way to guarantee that the stored date stays in range is to pull sDateTime into the range at the top of ValueRefresh, before the label is built. I could instead add a separate helper and route all thirteen or so assignments through it. That would touch every SetValue_ method and leave a future method free to forget the helper. Putting the check in the routine that every date change already runs through is harder to bypass.

Clamping in ValueRefresh has a side effect. The method is also called from the ValueTime setter and from VisibleTime when the flag actually changes. In those calls sDateTime is already in range, so the clamp does nothing there. The MinDate and MaxDate setters also call ValueRefresh. Narrowing the range then drags the current date inside it and redraws the label. That is what a user of the property would expect.

The comparison uses sDateTime.Date rather than sDateTime. The setters store midnight, but the dialog branches assign tForm.Value as it comes back, and I do not want a time of day on that value to push the last allowed day past MaxDate. When the clamp fires, it assigns the bound itself, which is stored as a date because both setters keep only value.Date. The hour and minute fields are left alone. The range is about the date, and in time mode the user keeps the time they chose.

For values set in code I clamp rather than throw. The Value setter already throws for malformed input, but a well-formed date just outside the range is not a programming error in the same sense. Clamping makes SetValue_MonthEnd(1) on a control capped at the end of the current month land on that cap, which is the useful answer. An exception here would make every SetValue_ call on a bounded control a potential crash. For the dialog I do the opposite. Silently replacing the day the user just confirmed would be confusing. So when tForm.Value falls outside the range, I show a warning box that names the allowed range and uses the Tag caption as its title. Nothing is copied back and EditValue is not raised. That matches how a cancelled dialog already behaves, and EditValue still means "the user confirmed a new value". The user can open the calendar again, and it starts from the stored date, which is in range.

In time mode the whole pick is refused, hour and minute included. Copying the time back while dropping the date would be odd, and the comment above that branch needs rewriting to say exactly this. I could try to pass the range into frmCalendar and frmCalendarTime so they grey out invalid days. Those forms live elsewhere, and I would have to add properties to them first. Checking after ShowDialog returns works with the forms as they are.

The range itself is two DateTime fields. sMinDate defaults to DateTime.MinValue and sMaxDate to DateTime.MaxValue.Date, which is 9999-12-31 at midnight. With those defaults sDateTime.Date can never be below the minimum or above the maximum, so an unbounded control behaves exactly as today. That matters for the existing code that sets Value to "2016-04-27" and later reads back "2016-04-10" or "2016-05-10". It also matters for the example form that only listens to EditValue.

The two setters keep only value.Date and keep the pair consistent instead of throwing. Raising MinDate above MaxDate moves MaxDate up to the same day, and lowering MaxDate below MinDate moves MinDate down. I prefer this to an exception because of order. For any valid final pair, assigning the two properties in either order ends at that pair. If MaxDate is set first and drags MinDate down, the following MinDate assignment is no later than the new MaxDate and leaves it alone. The mirror case works the same way. Designer-written code and hand-written code therefore cannot trip over the order of assignments.

To give callers one explicit call that cannot be misread, I add SetRange(FromDate, ToDate). It does throw ArgumentOutOfRangeException when FromDate is later than ToDate, because there a reversed pair is clearly a mistake. ClearRange puts both bounds back to the open defaults. Both end in ValueRefresh, so the current value is clamped and redrawn immediately.

For the property grid I add private ShouldSerializeMinDate and ResetMinDate methods, and the matching pair for MaxDate. WinForms finds these by name through reflection. Without them the designer would write both dates into every form's generated code even when they are at the defaults. A DefaultValue attribute would have to build the DateTime from a string. The descriptions and category follow the existing Korean attribute style.

Take a range of 2016-04-01 to 2016-04-30 as an example. Today, setting Value to "2016-05-10" stores 2016-05-10 and the label reads "2016-05-10". Afterwards the parse still yields 2016-05-10, ValueRefresh pulls it to 2016-04-30, Value returns "2016-04-30", and the label shows that too. With VisibleTime on and ValueTime at "08:15", it shows "2016-04-30 08:15". Setting Value to "2016-04-10" gives "2016-04-10" in both cases. A dialog confirm of 2016-05-02 currently updates the date and raises EditValue. Afterwards it shows the warning, keeps the old date and raises nothing.

Several comments become false and have to follow. The class header gains a sentence about the range. The Value and Value_Datetime setter comments now note that an in-format date can be moved to a bound. ValueRefresh's summary says it normalises the date before drawing. The SetValue_Today comments say the result may land on a bound: SetValue_Today(-1) no longer always means yesterday when MinDate is today.

Tests should cover several things. Values assigned above, below and inside the range come back from Value as expected. Narrowing the range moves an already stored date. MinDate and MaxDate push each other in both directions. SetRange with reversed arguments throws and changes nothing. ClearRange restores the open range without moving the value. Value_Datetime with VisibleTime on keeps its hour and minute after a clamp. No code-driven clamp raises EditValue.

@@ -4,7 +4,9 @@
  * two separate int fields. ValueRefresh rebuilds the label text from those three fields and the
  * VisibleTime flag, and most setters and SetValue_ methods call it after changing state. EditValue
  * is raised only when the user confirms the dialog; changes made in code do not raise it. The
- * label's Tag holds the caption handed to the dialog.
+ * label's Tag holds the caption handed to the dialog. MinDate and MaxDate bound the date: a date
+ * set in code is pulled to the nearest bound by ValueRefresh, and a date confirmed in the dialog
+ * outside them is refused with a message.
  */
 using System;
 
@@ -108,7 +110,8 @@
 
                         // Each part must be an integer: "2015-10-20" gives 2015, 10, 20; a
                         // non-numeric part throws from Convert.ToInt32, and an impossible date
-                        // such as "2015-02-30" throws from the DateTime constructor.
+                        // such as "2015-02-30" throws from the DateTime constructor. A valid date
+                        // outside MinDate..MaxDate is pulled to the nearest bound by ValueRefresh.
                         int tYear = Convert.ToInt32(tSplitString[0]);
                         int tMonth = Convert.ToInt32(tSplitString[1]);
                         int tDay = Convert.ToInt32(tSplitString[2]);
@@ -139,7 +142,8 @@
             }
 
             // Splits the incoming value; seconds and smaller are dropped. Hour and minute are
-            // stored even when VisibleTime is off, so they reappear once it is turned on.
+            // stored even when VisibleTime is off, so they reappear once it is turned on. The date
+            // is pulled into MinDate..MaxDate by ValueRefresh; hour and minute are kept as given.
             set
             {
                 sDateTime = new DateTime(value.Year, value.Month, value.Day);
@@ -222,11 +226,18 @@
 
 
         /// <summary>
-        /// Builds the label text with the same padding as the ValueTime getter, for example
-        /// "2016-01-01 09:05" in time mode and "2016-01-01" otherwise.
+        /// Pulls the date into MinDate..MaxDate, then builds the label text with the same padding
+        /// as the ValueTime getter, for example "2016-01-01 09:05" in time mode and "2016-01-01"
+        /// otherwise. Every path that changes the date ends here, so this keeps it in range.
         /// </summary>
         private void ValueRefresh()
         {
+            // Only the date part is compared, so a time of day carried in from the dialog never
+            // pushes the last allowed day out of range; the hour and minute fields are not touched.
+            if (sDateTime.Date < sMinDate) sDateTime = sMinDate;
+
+            else if (sDateTime.Date > sMaxDate) sDateTime = sMaxDate;
+
             if(sVisibleTime)
             {
                 string tString_Hour = "";
@@ -263,6 +274,121 @@
         }
 
 
+        #region Range
+
+        private DateTime sMinDate = DateTime.MinValue;
+
+        private DateTime sMaxDate = DateTime.MaxValue.Date;
+
+        /// <summary>
+        /// 선택할 수 있는 가장 이른 날짜입니다. Only the date part is kept. Raising it above MaxDate
+        /// moves MaxDate up to the same day, and a stored date before it is pulled up at once.
+        /// </summary>
+        [Description("선택할 수 있는 가장 이른 날짜입니다.")]
+
+        [Category("동작")]
+
+        public DateTime MinDate
+        {
+            get { return sMinDate; }
+
+            set
+            {
+                sMinDate = value.Date;
+
+                if (sMaxDate < sMinDate) sMaxDate = sMinDate;
+
+                ValueRefresh();
+            }
+        }
+
+        /// <summary>
+        /// 선택할 수 있는 가장 늦은 날짜입니다. Only the date part is kept. Lowering it below MinDate
+        /// moves MinDate down to the same day, and a stored date after it is pulled down at once.
+        /// </summary>
+        [Description("선택할 수 있는 가장 늦은 날짜입니다.")]
+
+        [Category("동작")]
+
+        public DateTime MaxDate
+        {
+            get { return sMaxDate; }
+
+            set
+            {
+                sMaxDate = value.Date;
+
+                if (sMinDate > sMaxDate) sMinDate = sMaxDate;
+
+                ValueRefresh();
+            }
+        }
+
+        // The designer writes MinDate and MaxDate only when they differ from the open range, and
+        // Reset in the property grid restores it.
+        private bool ShouldSerializeMinDate() { return sMinDate != DateTime.MinValue; }
+
+        private void ResetMinDate() { MinDate = DateTime.MinValue; }
+
+        private bool ShouldSerializeMaxDate() { return sMaxDate != DateTime.MaxValue.Date; }
+
+        private void ResetMaxDate() { MaxDate = DateTime.MaxValue.Date; }
+
+        /// <summary>
+        /// 날짜 범위를 한번에 설정합니다.
+        /// FromDate later than ToDate throws and leaves the range unchanged.
+        /// </summary>
+        /// <param name="FromDate"></param>
+        /// <param name="ToDate"></param>
+        public void SetRange(DateTime FromDate, DateTime ToDate)
+        {
+            if (FromDate.Date > ToDate.Date)
+                throw new ArgumentOutOfRangeException("FromDate", "FromDate는 ToDate보다 늦을 수 없습니다.");
+
+            sMinDate = FromDate.Date;
+
+            sMaxDate = ToDate.Date;
+
+            ValueRefresh();
+        }
+
+        /// <summary>
+        /// 날짜 범위 제한을 해제합니다.
+        /// </summary>
+        public void ClearRange()
+        {
+            sMinDate = DateTime.MinValue;
+
+            sMaxDate = DateTime.MaxValue.Date;
+
+            ValueRefresh();
+        }
+
+        private bool IsInRange(DateTime TargetDate)
+        {
+            if (TargetDate.Date < sMinDate) return false;
+
+            if (TargetDate.Date > sMaxDate) return false;
+
+            return true;
+        }
+
+        private void ShowRangeMessage()
+        {
+            // An open side of the range is left blank, so only a lower bound reads "2016-04-01 ~ ".
+            string tString_From = "";
+
+            string tString_To = "";
+
+            if (sMinDate != DateTime.MinValue) tString_From = sMinDate.ToString("yyyy-MM-dd");
+
+            if (sMaxDate != DateTime.MaxValue.Date) tString_To = sMaxDate.ToString("yyyy-MM-dd");
+
+            MessageBox.Show("선택할 수 있는 날짜는 " + tString_From + " ~ " + tString_To + " 입니다.", label1.Tag.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        #endregion
+
         public bool BorderBottom
 
         {
@@ -433,22 +559,31 @@
 
                 DialogResult tResult = tForm.ShowDialog();
 
-                // On OK the dialog's values are copied back, the label is redrawn, and EditValue
-                // is raised with the sender and args of the button click; on any other result the
-                // state is left untouched and nothing is raised.
+                // On OK with a date inside MinDate..MaxDate the dialog's values are copied back, the
+                // label is redrawn, and EditValue is raised with the sender and args of the button
+                // click. A confirmed date outside the range is refused with a message, and like any
+                // other result it leaves the state, hour and minute included, untouched and raises
+                // nothing.
                 if (tResult == DialogResult.OK)
                 {
-                    sDateTime = tForm.Value;
-
-                    sValueTime_Hour = tForm.ValueTime_Hour;
-
-                    sValueTime_Minute = tForm.ValueTime_Minute;
-
-                    ValueRefresh();
-
-                    if (editValue != null)
-
-                        editValue(sender, e);
+                    if (IsInRange(tForm.Value))
+                    {
+                        sDateTime = tForm.Value;
+
+                        sValueTime_Hour = tForm.ValueTime_Hour;
+
+                        sValueTime_Minute = tForm.ValueTime_Minute;
+
+                        ValueRefresh();
+
+                        if (editValue != null)
+
+                            editValue(sender, e);
+                    }
+                    else
+                    {
+                        ShowRangeMessage();
+                    }
                 }
                 // A form shown with ShowDialog is not disposed when it closes, so it is disposed
                 // here after its values are read.
@@ -465,13 +600,20 @@
 
                 if(tResult == DialogResult.OK)
                 {
-                    sDateTime = tForm.Value;
-
-                    ValueRefresh();
-
-                    if (editValue != null)
-
-                        editValue(sender, e);
+                    if (IsInRange(tForm.Value))
+                    {
+                        sDateTime = tForm.Value;
+
+                        ValueRefresh();
+
+                        if (editValue != null)
+
+                            editValue(sender, e);
+                    }
+                    else
+                    {
+                        ShowRangeMessage();
+                    }
                 }
                 tForm.Dispose();
             }
@@ -484,7 +626,8 @@
         public void SetValue_Today()
         {
             // Resets only the date; the stored hour and minute are kept. None of the SetValue_
-            // methods raise EditValue.
+            // methods raise EditValue, and each result is pulled into MinDate..MaxDate by
+            // ValueRefresh, so the date can land on a bound instead of the computed day.
             sDateTime = DateTime.Today;
             ValueRefresh();
         }
@@ -496,7 +639,7 @@
         /// <param name="AddDay"></param>
         public void SetValue_Today(int AddDay)
         {
-            // A negative count moves backwards, so -1 gives yesterday.
+            // A negative count moves backwards, so -1 gives yesterday unless that is before MinDate.
             sDateTime = DateTime.Today.AddDays(AddDay);
             ValueRefresh();
         }
